The threshold label shows the threshold as a percentage, but the record only accepts it as a fraction. Someone who reads 50 in the label has to enter 0.5, and entering 50 gives a label of 5000. A bound label is also not told when the threshold changes.

Please let views read and set the threshold in the label's own unit, as ThresholdPercent on the record. Setting either figure should notify views about both figures and the label. ThresholdValue stays a fraction, and the label text must not change. Refreshing the label for its other parts is out of scope.

The record keeps the threshold as a fraction in threshold_value, and ThresholdValue hands that fraction out as it is. ThresholdName multiplies it by 100 while building its string. So the same number has two units: the one a person reads in the label and the one a person must enter. The times 100 exists only inside the label expression, and nothing on the record accepts a figure in the unit that is displayed.

The practical trouble is easy to follow with the label's own example: factor "3", operator ">", flag "1" and parameter 10. With ThresholdValue at 0.5 the label reads "3,>50,1,累计委托笔数>10". If someone sees that 50 and enters 50 in a field bound to ThresholdValue, the record stores 50 and the label becomes "3,>5000,1,累计委托笔数>10". Nothing in the setter objects, because 50 is a perfectly good double. With a percent member, entering 50 stores 0.5 and the label keeps saying 50.

There is a second gap that matters as soon as the threshold becomes editable beside its label. The ThresholdValue setter raises a change for ThresholdValue alone. ThresholdName is rebuilt on each read, but a binding reads again only when it is told to, so a label on screen keeps its old text after the threshold moves. A percent member without that notification would be only half useful, so the setter has to announce the percent and the label as well as itself. I keep ThresholdValue's own notification first, so existing listeners still get it before the new ones.

I want ThresholdPercent to hold no state of its own. A second backing field would mean two copies of one threshold that must be kept in step, and the record could end up disagreeing with itself. Instead the getter derives the figure from threshold_value, and the setter divides by the same factor and assigns ThresholdValue. All notifications then come from one setter, whichever figure was set. Changing ThresholdValue itself to hold a percentage is not an option: F368008_Response fills it directly from the unpacked threshold_value, so its unit has to remain what the service sends. A converter in the view could do the arithmetic, but each view would need it, and the label would still carry its own separate multiplication.

The label should take its number from ThresholdPercent rather than repeat the multiplication. That puts the unit rule in one place, with one factor used in both directions. The text does not change, because it is the same double product passed to the same parameterless ToString. For 0.5 that still gives 50, and for 0.125 it still gives 12.5.

Floating point needs some care. Setting 7 stores 0.07, and multiplying that by 100 gives a double slightly above 7, so reading the percent back is not always bit-for-bit what was entered. I considered rounding in the getter, but the label would then either change for thresholds with long fractions or differ from the percent shown next to it. I prefer to leave the product unrounded and say so in the member's comment; a view that wants fewer digits can format its binding. I also add no range check, since ThresholdValue has none and I don't know which limits the business rules intend.

The comments need to follow. The header says ThresholdName is the only derived member, which stops being true, and the remark on the threshold should mention both places where the multiplied figure appears. The other parts of the label keep the behaviour the header describes, each setter announcing its own property; making the label follow those too is a separate step.

A test should set ThresholdPercent to 50 and expect ThresholdValue 0.5, then set ThresholdValue to 0.125 and expect a percent of 12.5. Both assignments should raise ThresholdValue, ThresholdPercent and ThresholdName, in that order. The full example label should be compared character for character, and a case with 7 should use a small tolerance on the percent read back. It still has to be checked that nothing walks the record's properties by reflection, for instance to export them, since an extra public property would show up there.

@@ -2,8 +2,10 @@
  * Holds one risk-index record for trade behavior control: index and parameter ids, risk factor,
  * comparison operator, threshold, trigger flag, account, asset type, validity window, branch and
  * product. Every setter stores the value and then calls RaisePropertyChanged with an expression
- * that selects that property, even when the value is unchanged. ThresholdName is the only derived
- * member, and it rebuilds a display label from the threshold fields on each read. Several fields
+ * that selects that property, even when the value is unchanged. There are two derived members.
+ * ThresholdPercent is ThresholdValue times 100, and setting it goes through ThresholdValue.
+ * ThresholdName rebuilds a display label from the threshold fields on each read. Setting
+ * ThresholdValue raises the change for both of them as well as for itself. Several fields
  * share names with F368009_Request but differ in type, so a caller copying between them must
  * convert.
  */
@@ -64,7 +66,8 @@
 			}
 		}
 		/// <summary>
-		/// ThresholdName displays this value multiplied by 100, so 0.5 appears as 50.
+		/// The threshold as a fraction. ThresholdPercent and ThresholdName show it multiplied by
+		/// 100, so 0.5 appears as 50.
 		/// </summary>
 		private double threshold_value;
 		public double ThresholdValue
@@ -74,6 +77,27 @@
 			{
 				threshold_value = value;
 				this.RaisePropertyChanged(() => ThresholdValue);
+				// Both are computed from this value, so views bound to them must refresh with it.
+				this.RaisePropertyChanged(() => ThresholdPercent);
+				this.RaisePropertyChanged(() => ThresholdName);
+			}
+		}
+		/// <summary>
+		/// Factor between the stored fraction and the percent figure that is shown and entered.
+		/// </summary>
+		private const double PercentFactor = 100;
+		/// <summary>
+		/// The threshold in the unit that ThresholdName displays: a ThresholdValue of 0.5 reads as
+		/// 50 here, and setting 50 stores 0.5. The product is not rounded, so a threshold such as
+		/// 0.07 can read back with a tiny floating-point remainder.
+		/// </summary>
+		public double ThresholdPercent
+		{
+			get { return this.threshold_value * PercentFactor; }
+			set
+			{
+				// ThresholdValue stores the fraction and raises every related change.
+				this.ThresholdValue = value / PercentFactor;
 			}
 		}
 		private string trigger_flag;
@@ -249,7 +273,7 @@
             // parameter 10 give "3,>50,1,累计委托笔数>10". Null string fields concatenate as empty text.
             get
             {
-                threshold_name = this.pt_trade_riskfactor_id + "," + this.comparison_operator + (this.threshold_value * 100).ToString() + "," + this.trigger_flag + ",累计委托笔数>" + PtParameterValue.ToString();
+                threshold_name = this.pt_trade_riskfactor_id + "," + this.comparison_operator + this.ThresholdPercent.ToString() + "," + this.trigger_flag + ",累计委托笔数>" + PtParameterValue.ToString();
                 return threshold_name;
             }
 
